When several site groups are selected for editing, the permission checkboxes are never pre-filled. They keep whatever defaults the form has, so the administrator cannot see what the chosen groups already share, and saving can quietly drop rights they all hold today. With a single group the page already shows that group's current permissions.

With several groups, the page should pre-check the permissions that every selected group already holds. If any selected group's permissions cannot be read, the boxes should keep their defaults rather than break the page. The single-group behaviour must stay as it is.

Right now `OnPreRender` splits `SelectedSiteGroups` on commas, builds the table, and calls `GetSiteGroupPermissions` only when `_siteGroups.Length == 1`. The comment above that check says it plainly: with several groups the checkboxes keep their defaults, and saving passes the whole comma-separated list to `UpdateRolesPermissions`. So whatever the administrator leaves checked is written to every selected group, and nothing on the page shows what those groups hold today.

The cause is structural. `GetSiteGroupPermissions` does two jobs at once: it reads the permission XML for `_siteGroups.GetValue(0)` and it flips checkboxes inside the same loop. There is no way to ask it for one group's permission IDs without touching the UI. Combining several groups therefore cannot be expressed with it as it stands.

I will split those two jobs. `GetSiteGroupPermissions` will take a group name and return an `ArrayList` of the numeric IDs found under `//SiteGroup`. Each ID is added once, guarded with `Contains`. A new `SetPermissionCheckBoxes` will take such a list and run the existing switch over it. The switch cases, including their exact indentation, stay untouched. I wrap the new loop in a `try`/`catch { throw; }` so the original closing braces and rethrow block close the new method exactly as they closed the old one.

Both methods are private, so renaming the signature breaks nothing outside the class. The ID parsing still uses `int.Parse` on the `ID` attribute, and every ID is collected whether or not a checkbox matches it. Ignoring unknown IDs now happens in the switch instead of during the read.

The new behaviour lives in a new `GetSharedSiteGroupPermissions`. It starts from the first group's list and, for each further group, keeps only the IDs that group also holds. That is a plain intersection. The loop also stops early once the shared set is empty, since no further group can add anything back. I use `ArrayList` rather than a generic collection because nothing in the file uses generics and the surrounding code reads like the old framework style. That means adding a `System.Collections` import. `ArrayList.Contains` compares boxed ints with `Equals`, so the membership checks behave as expected.

I considered two other semantics. One is to pre-check a box when any of the groups holds the permission, a union. That would encourage granting a right to groups that lack it just by clicking through, which is the opposite of safe. The other is to build a per-group grid of checkboxes. That would require markup changes the code-behind cannot make on its own. The intersection matches what saving does: one set of permissions applied to all selected groups. Pre-checking exactly what they already share means clicking through without changes keeps every shared right.

For the single-group case, `OnPreRender` now calls `SetPermissionCheckBoxes(GetSiteGroupPermissions(_siteGroups[0]))`. `_siteGroups[0]` is the same string `_siteGroups.GetValue(0).ToString()` produced. The same `GetRolePermissions` call is made, the same IDs are mapped through the same switch, and exceptions still propagate through the bare rethrow. Deduplication cannot change the result, because checking a box twice is the same as checking it once. So the single-group path behaves exactly as it does today.

The multi-group path needs care around failures. Today it never calls `GetRolePermissions`, so a group whose permissions cannot be read does not affect rendering. If I let the rethrow escape from the shared path, a page that renders fine today could start failing. That could happen, for example, when a name in the list does not resolve, or when the XML has no `SiteGroup` node and `siteGroup.ChildNodes` throws. So `GetSharedSiteGroupPermissions` catches any exception and returns an empty list. In that case the boxes simply keep their defaults, which is what multi-group selections get now. Pre-filling is a convenience, and losing it is better than losing the page.

An example with two groups: `SelectedSiteGroups` is "A,B", group A's XML carries IDs 1, 2 and 7, and group B's carries 2, 7 and 9. Under the present lines, the table shows two rows, `GetSiteGroupPermissions` is not called, and every checkbox stays at its markup default. Under the new lines, A yields [1, 2, 7], B removes 1, and the result is [2, 7]. The switch maps 2 and 7 through `PermissionTypes.Edit` and `PermissionTypes.View`, if those enum values equal the literal IDs `SaveRolesPermissions` uses, which its comment says they must. So Edit and View come up checked. Saving untouched then sends "2,7," for "A,B".

A second example where nothing is shared: "A,B,C", where A holds 1 and 2, B holds 3, and C is never read. After B the shared list is empty, so the loop condition `sharedIDs.Count > 0` stops before C is queried. No boxes are checked. That is also what happens today, but with one fewer server call than a full walk would make.

One subtlety carries over from the single-group path. `OnPreRender` runs on every render, including after a failed save, when `SaveRolesPermissions` returns false and the user stays on the panel. Because `SetPermissionCheckBoxes` only ever sets boxes to checked, a shared permission the user unchecked before a failed save is checked again on the re-render. The single-group path has always behaved this way. I keep the multi-group path consistent with it rather than inventing different rules, and the comment about boxes never being cleared moves to the new method along with the switch.

Other things need updating. The comment in `OnPreRender` currently claims multi-group selections keep their defaults, and that becomes false, so I rewrite it to describe the shared pre-fill. The comment in `SaveRolesPermissions` says `GetSiteGroupPermissions` maps read IDs through `PermissionTypes`. That mapping now lives in `SetPermissionCheckBoxes`, so the name in that comment changes. The comment on the XML loop no longer mentions checkboxes, because that loop now only collects IDs.

Nothing about what is saved changes. `SaveRolesPermissions` still builds the same comma-terminated string from the same checkboxes and passes the same `SelectedSiteGroups` value. `GenerateTable` and the navigation handler are not involved.

A test should pin down several cases. A single group's IDs still check exactly the matching boxes. Two groups with overlapping IDs check only the overlap. Two groups with disjoint IDs check nothing. An unknown ID such as 42, held by every group, checks nothing. And if one group in a multi-group selection throws while reading, the page still renders with default boxes, while the same failure for a single group still propagates as it does now.

@@ -1,6 +1,7 @@
 namespace SharePointWorkflowServices.Admin
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -69,12 +70,16 @@
                 _siteGroups = this.ucCWFData.myState["SelectedSiteGroups"].Split(',');
 
                 GenerateTable();
-                // Checkboxes are pre-filled only when exactly one group is selected. With several
-                // groups they keep their defaults, and saving passes the whole comma-separated
-                // list.
+                // With one group its own permissions are pre-filled. With several groups only the
+                // permissions that every selected group already holds are pre-filled, and saving
+                // still passes the whole comma-separated list.
                 if(_siteGroups.Length == 1)
                 {
-                    GetSiteGroupPermissions();
+                    SetPermissionCheckBoxes(GetSiteGroupPermissions(_siteGroups[0]));
+                }
+                else
+                {
+                    SetPermissionCheckBoxes(GetSharedSiteGroupPermissions());
                 }
             }
         }
@@ -118,12 +123,14 @@
         #endregion
 
         #region GetSiteGroupPermissions
-        private void GetSiteGroupPermissions()
-        {
+        private ArrayList GetSiteGroupPermissions(string groupName)
+        {
+            ArrayList permissionIDs = new ArrayList();
+
             try
             {
                 //Get the permissions for a site group
-                string rolesPermissions = SecurityHelper.GetRolePermissions(spWeb.ID.ToString(),_siteGroups.GetValue(0).ToString());
+                string rolesPermissions = SecurityHelper.GetRolePermissions(spWeb.ID.ToString(),groupName);
                 System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
                 System.Xml.XmlNode siteGroup = null;
 
@@ -135,11 +142,34 @@
 
                 //Get the permission children
                 int permissionID;
-                // Each child of SiteGroup must carry a numeric ID attribute. IDs not matched below
-                // are ignored, and boxes are only ever set to checked here, never cleared.
+                // Each child of SiteGroup must carry a numeric ID attribute. Every ID is collected
+                // once, whether or not a checkbox matches it.
                 foreach(System.Xml.XmlNode permission in siteGroup.ChildNodes)
                 {
                     permissionID = int.Parse(permission.Attributes["ID"].InnerText);
+                    if(!permissionIDs.Contains(permissionID))
+                        permissionIDs.Add(permissionID);
+                }
+            }
+            catch
+            {
+                // A bare rethrow keeps the original stack trace.
+                throw;
+            }
+
+            return permissionIDs;
+        }
+        #endregion
+
+        #region SetPermissionCheckBoxes
+        private void SetPermissionCheckBoxes(ArrayList permissionIDs)
+        {
+            try
+            {
+                // IDs not matched below are ignored, and boxes are only ever set to checked here,
+                // never cleared.
+                foreach(int permissionID in permissionIDs)
+                {
                     switch(permissionID)
                     {
                         case (int)SecurityHelper.PermissionTypes.Create:
@@ -177,6 +207,43 @@
                 // A bare rethrow keeps the original stack trace.
                 throw;
             }
+        }
+        #endregion
+
+        #region GetSharedSiteGroupPermissions
+        private ArrayList GetSharedSiteGroupPermissions()
+        {
+            // Starts from the first group's permissions and keeps only the IDs that every other
+            // selected group also holds. With A holding 1,2,7 and B holding 2,7,9, "A,B" gives
+            // 2 and 7.
+            ArrayList sharedIDs;
+
+            try
+            {
+                sharedIDs = GetSiteGroupPermissions(_siteGroups[0]);
+
+                for(int i = 1; i < _siteGroups.Length && sharedIDs.Count > 0; i++)
+                {
+                    ArrayList groupIDs = GetSiteGroupPermissions(_siteGroups[i]);
+                    ArrayList remainingIDs = new ArrayList();
+
+                    foreach(int permissionID in sharedIDs)
+                    {
+                        if(groupIDs.Contains(permissionID))
+                            remainingIDs.Add(permissionID);
+                    }
+
+                    sharedIDs = remainingIDs;
+                }
+            }
+            catch
+            {
+                // If any selected group cannot be read, nothing is pre-filled and the boxes
+                // simply keep their defaults.
+                sharedIDs = new ArrayList();
+            }
+
+            return sharedIDs;
         }
         #endregion
 
@@ -225,7 +292,7 @@
             {
                 // This builds a comma-terminated ID list, so Create, Save and Admin checked gives
                 // "1,4,9,". With nothing checked the list is empty. These literal IDs are what
-                // gets saved, while GetSiteGroupPermissions maps read IDs through PermissionTypes,
+                // gets saved, while SetPermissionCheckBoxes maps read IDs through PermissionTypes,
                 // so both stay consistent only while those enum values equal these numbers.
                 string filterPermissions = "";
 
